Applying a selection rule to a group whose file to keep is currently selected can briefly mark every copy as selected, so FileSelected listeners react as if no copy would remain. Listeners should never see that passing state; the final selection must stay the same.

selectFiles picks the file to keep and then walks _files in list order, writing IsSelected on each one. The final state is right, but the intermediate states depend on where the kept file sits. If it is currently selected and comes after the others, they become selected first and it is released last, so for a moment the whole group is selected. That matters because the files panel compares SelectedCount with Total whenever FileSelected hands it a file, and treats equality as a special case. Each IsSelected change probably feeds the count and FileSelected straight away, so the panel can react to a state nobody asked for.

Take two files, A modified at time 1 and B at time 2, with B selected, and apply SelectNewest. With the present loop A is selected first, the count goes from 1 to 2, which equals Total, and only then does B drop it back to 1. If bestFile is released before the loop, the count goes from 1 to 0 and then to 1 as A is selected. Both end with A selected and B kept. With SelectOldest and only A selected, the kept file is already first in the list, so the sequence is the same either way.

Passing suppressEvents as true is no cure, since FileSelected is still raised in that mode, and muting it as well would cost listeners updates they need. Reordering the writes removes the false state itself. I also skip bestFile inside the loop, so each file is still written exactly once and nothing relies on how IsSelected treats a repeated value.

When bestFile is null, as with SelectUnset or an empty list, there is nothing to release first and the loop behaves as it does now. Callers can notice one thing: the order of notifications changes, so the last FileSelected call may carry a file where it used to carry null. A test should record SelectedCount inside a FileSelected handler for the A and B case, check that it never reaches Total, and check the final flags, with suppressEvents both true and false.

@@ -179,6 +179,10 @@
             return entity;
         }
 
+        /// <summary>
+        /// Applies a keep-one rule to the whole list. FileSelected is raised for each change even
+        /// when suppressEvents is true, so the file to keep is always released first.
+        /// </summary>
         internal void selectFiles(SelectionCriteria criterion, bool suppressEvents) {
             try {
                 _suppressEvents = suppressEvents;
@@ -194,13 +198,21 @@
                         bestFile = _files.OrderByDescending(x => x.LastModified).FirstOrDefault();
                         break;
                 }
+                // Release the "best" file before selecting the others; otherwise SelectedCount
+                // could reach Total for a moment while listeners are being notified.
+                if (bestFile != null) {
+                    bestFile.IsSelected = false;
+                }
                 // Apply the "best" file to whole list
                 foreach (var file in _files) {
+                    if (file == bestFile) {
+                        continue;
+                    }
                     // Every file but the best one is selected, so one copy stays; SelectUnset
                     // clears all, and a criterion the switch does not handle leaves bestFile null,
                     // so all are selected. Example: three files modified at times 1, 2 and 3 under
                     // SelectOldest leave the time-1 file unselected and two selected.
-                    file.IsSelected = criterion != SelectionCriteria.SelectUnset && file != bestFile;
+                    file.IsSelected = criterion != SelectionCriteria.SelectUnset;
                 }
 
                 if (suppressEvents) {
